When one of these core tests fails, the output says very little. The chat tests collect bot messages into a list but only show them if an assertion happens to print that list. The project summary test indexes the last message, so an empty run fails with an index error instead of a readable failure. The settings test never shows which temp file it used or what ended up on disk. Each test should write enough to the xUnit test output to diagnose a failure without rerunning under a debugger. The existing checks stay as strict as they are.

The test class is parameterless today and never writes to the test output. Two chat tests subscribe a plain list to `OnBotMessage` with a method group (`asked.Add` and `messages.Add`). The conversation is recorded, but it only appears in a failure report if the failing assertion prints the list. `Assert.Single(asked)` and the array comparison in the cancellation test print it. `Assert.Empty(asked)` shows the list only in its own message, and a timeout from `WaitAsync` says nothing about what the bot said before it.

The worst case is `ProjectSummaryRefusesAMissingFolder`. It only checks `messages[^1]`. If `TaskRunner.RunAsync` returns no messages, the index throws an out-of-range exception, and the failure never says that the task was silent. If it returns messages but the last one differs, xUnit prints only the expected and actual strings. Whatever the task said before that is lost, and that earlier text is what explains why it took a different path. With input `"/no/such/folder"` and a correct task, the last message is "❌ Invalid folder path. Task cancelled.". If the task produced nothing, today's report is an indexing error.

The settings test builds its path from `TaskRunner.NewFolder()`, a fresh temp folder per test. The path appears nowhere, so after a failure nobody knows which file to open. The JSON written by `SetAsync` is also invisible. When the second instance cannot read `"smtp.example.com"`, the first question is whether the value reached disk at all. Today the test cannot answer that.

xUnit already provides `ITestOutputHelper`, injected through the test class constructor and shown with each failed test. I will take it in a constructor, keep it in a field, and route all diagnostics through it. I assume the suite is on xUnit v2, where the type lives in `Xunit.Abstractions`, so that import comes with the change. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. It also beats putting transcripts into custom assertion messages, which would mean rewriting checks I want to leave exactly as they are.

For the chat tests I want one way to subscribe that records into the list and echoes to the output together. A small private helper takes the `ChatService` and the sink list and subscribes a lambda. The lambda writes `bot[n]: message`, where n is the sink's count before the add, so it matches the list index, and then appends. Both subscriptions in the file use it. The list gets the same strings in the same order as with the method group, so `Assert.Single(asked)` and the array comparison see exactly what they see now. In the cancellation test I also log a line just before `cancellation.Cancel()`. If the next question hangs until the ten-second `WaitAsync` bound, the output shows whether "Task canceled." arrived before the cancel point or after.

For the settings test I log the path right after the two writes and then the file contents. A second helper prints the file text if the file exists and says plainly if it does not. A missing file shows up in the output instead of throwing from inside a diagnostic. I log only after the writes, because that is the moment a later read depends on. Logging after every clear would mostly repeat what the assertions already say.

For the project summary test, a third helper writes the whole transcript with indices, before any assertion runs. I also add `Assert.NotEmpty(messages)` ahead of the last-message check. It is strictly tighter: a correct run passes both checks, and an empty run now fails with a clear "collection was empty" message instead of an index exception. The existing equality check stays as written. With the folder input above and a correct task, the output lists every message, the last being the expected refusal. If the task printed only a prompt and then stopped, the output shows that prompt as `[0]`, and the failure text names the mismatch.

The transcript helper takes `IEnumerable<string>`, so it works whatever list type `TaskRunner.RunAsync` returns. It probably returns an indexable list of strings, since the test compares `messages[^1]` to a string. The index counter is local to the helper, so nothing depends on that type beyond enumeration. Nothing here changes what the code under test receives. The storage instances, `TaskContext` construction and `ReceiveUserInput` calls stay as they are. Only the way bot messages reach the lists changes, from a method group to a lambda that also writes output.

No new test cases are needed beyond the emptiness check. What should hold is that every existing assertion still compares the same values and that passing runs stay green. The only new failure a caller could see is the clearer emptiness failure in the project summary test, and only where the old code already failed on an index error.

@@ -1,11 +1,48 @@
 using CylaRix.Core.Services;
 using CylaRix.Tasks.ProjectSummaryTask;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CylaRix.Tests;
 
 public class CoreTests
 {
+    private readonly ITestOutputHelper output;
+
+    public CoreTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Records every bot message into sink and echoes it to the test output with its index in sink,
+    // so a failing assertion can be read against the whole conversation.
+    private void Capture(ChatService chatService, List<string> sink)
+    {
+        chatService.OnBotMessage += message =>
+        {
+            output.WriteLine($"bot[{sink.Count}]: {message}");
+            sink.Add(message);
+        };
+    }
+
+    private void LogTranscript(string label, IEnumerable<string> messages)
+    {
+        output.WriteLine($"{label}:");
+        var index = 0;
+        foreach (var message in messages)
+        {
+            output.WriteLine($"  [{index++}] {message}");
+        }
+    }
+
+    // Shows what actually reached disk, or says plainly that nothing did.
+    private void LogFile(string label, string file)
+    {
+        output.WriteLine(File.Exists(file)
+            ? $"{label}: {File.ReadAllText(file)}"
+            : $"{label}: (no file at {file})");
+    }
+
     [Fact]
     public async Task SettingsStorageKeepsValuesOnDiskAndClearsThem()
     {
@@ -14,6 +51,8 @@
         var first = new JsonFileSettingsStorage(file);
         await first.SetAsync("host", "smtp.example.com");
         await first.SetAsync("port", "587");
+        output.WriteLine($"Settings file: {file}");
+        LogFile("After setting host and port", file);
 
         // A second instance over the same file proves the values come from disk.
         var second = new JsonFileSettingsStorage(file);
@@ -34,7 +73,7 @@
     {
         var chatService = new ChatService();
         var asked = new List<string>();
-        chatService.OnBotMessage += asked.Add;
+        Capture(chatService, asked);
         var context = new TaskContext(chatService);
         context.SetInput("folderPath", "/tmp");
 
@@ -54,11 +93,12 @@
     {
         var chatService = new ChatService();
         var messages = new List<string>();
-        chatService.OnBotMessage += messages.Add;
+        Capture(chatService, messages);
         using var cancellation = new CancellationTokenSource();
 
         var answer = new TaskContext(chatService, cancellation.Token).AskUserAsync("Text?");
         // No answer came before this, so the cancelled waiter stays in the queue.
+        output.WriteLine("Cancelling before any answer arrives.");
         cancellation.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => answer);
@@ -76,6 +116,8 @@
     {
         var messages = await TaskRunner.RunAsync(new ProjectSummaryTask(), TaskRunner.NewStorage(), "/no/such/folder");
 
+        LogTranscript("Project summary messages", messages);
+        Assert.NotEmpty(messages);
         Assert.Equal("❌ Invalid folder path. Task cancelled.", messages[^1]);
     }
 }
